A guide entry hands out its power, torque, mass, towing and payload figures only as raw text, so any code that wants to compare or calculate with them has to parse strings itself. That invites inconsistent handling of unit suffixes, thousands separators and device culture. Let callers read these seven figures as numbers directly from the entry. Text that is not one plain figure in the expected unit (kW, Nm or kg) should give no number rather than a misleading one. The raw text and the JSON form of an entry must stay exactly as they are.

The entry binds Kilowatts, Torque, GrossCombinationMass, GrossVehicleMass, KerbWeight, TowingCapacity and Payload as plain strings, exactly as the JSON delivers them. The comment above Kilowatts says so openly: numeric use requires parsing by the caller. For showing text in a form that is fine, but these are quantities, and the obvious uses of a quantity are comparing two entries, sorting them or checking a limit. None of that works on text without a parsing step first.

Leaving that step to each caller is the real weakness. The text can plausibly arrive with a unit attached, with a comma between thousands, or as a bare number, and every caller would have to settle those questions again. Two callers could easily settle them differently, and one entry would then weigh one thing in one place and something else in another. The type that owns the text is the natural place for a single answer.

Culture makes the scattered approach worse than it looks. The library serves an Android app, so an ordinary double.Parse follows the culture of the device. Under a German culture the text "92.5" comes out as 925, because the dot counts as a group separator there and the parser is lax about group sizes. The guide's text does not change with the handset, so I read it with CultureInfo.InvariantCulture, which is why System.Globalization comes in.

The simplest alternative is to change the types of the existing properties to double?. I reject that for two reasons. Json.NET would then have to convert the text during deserialization, and something like "110 kW" would make the whole entry fail to load. The raw strings are also public, and other code copies specification text from an entry straight into input fields, so changing types could break callers that work today. The strings stay, and each of the seven gets a numeric companion beside it.

The companions are computed from the string on every read instead of being stored. The raw properties have private setters and can be filled by the deserializer in any order, so a stored number would need a hook to keep it in step. Computing it means the number always agrees with the text. The parse is short and runs on short strings, so I see no reason to carry extra state for it.

A public getter has one side effect I have to prevent. Json.NET writes readable public properties by default, so seven new getters would put seven new keys into any entry that gets serialized. Whether entries are ever written back out or saved still has to be checked, but the shape should not depend on the answer. Each companion therefore carries JsonIgnore, which also means an incoming key of the same name is never bound.

The main design question is what to do with text that is more than a number. Taking the leading digits is tempting because it nearly always yields something. But "2.5 t" would then give a mass of 2.5 next to others in kilograms, and "110/5500" would silently lose half its content. A wrong number is worse than none, because nobody notices it. So the reader accepts one figure, optionally followed by the unit that belongs to that specification, and answers null for everything else.

That makes the unit part of the call. Power expects kW, torque expects Nm, and the five masses and load limits expect kg, held in three private constants. The suffix is matched without regard to case, and any space before it is trimmed. A bare number is returned as it stands, on the assumption that the guide states these figures in those same units. That assumption is probably right, since one of the properties is itself called Kilowatts, but it deserves a look at real guide data.

Thousands separators need more care than NumberStyles.AllowThousands gives. The framework accepts a comma almost anywhere among the integer digits, so "1,5" parses as 15 under the invariant culture. A decimal comma would thus become a tenfold error without any sign of trouble. A small check runs first: when commas are present, the first group may have at most three characters and every later group before the decimal point must have exactly three. "1,540" passes, while "1,5" and "1540,5" are refused.

Two concrete inputs show the difference. With KerbWeight bound to "1,540kg", the entry today offers only that string, and handing it to Convert.ToDouble throws a FormatException. KerbWeightValue strips the suffix, accepts the grouping and gives 1540. With Kilowatts bound to "110 kW", the string is again all there is today, while KilowattsValue gives 110. In both cases the raw property still returns the text it returned before.

Missing data falls out naturally. A key absent from the JSON leaves its string null, and the companion is then null as well; blank text behaves the same way. An entry built by FromPricingMapping sets only Id and two prices, so all seven numbers are null there. That matches how the four prices already treat absence, as null instead of 0. A literal "0" does come back as 0, because the entry cannot tell a true zero from a placeholder.

The reader also insists that the text starts with a digit once the suffix is gone. That covers a string that was only a unit, and it keeps out words the framework treats as numbers, since double.TryParse accepts "NaN" whatever styles it is given. Negative figures are refused too, which is right for powers and masses. One ambiguity remains: "1.540" meant as fifteen hundred and forty reads as 1.54. Nothing in the text distinguishes the two meanings, so I accept the invariant reading.

I limit the scope to the figures whose unit is clear. Other specifications, such as DriveType, are not quantities at all, and dimensions would need their own decision about units, so they keep their raw form only. Two comments become inaccurate and have to follow: the one above Kilowatts, which sends every caller off to parse, and the header, which says all properties except IsSelected have private setters. The computed ones have no setter, so that sentence now speaks of the bound properties.

Tests can build entries through JsonConvert.DeserializeObject, since the setters are private. They should pin "110 kW", "110KW" and "110" all to 110, "1,540kg" to 1540 and "1,500.5" to 1500.5. They should pin null for "1,5", "2.5 t", "110/5500", "kg", "NaN", blank text and a missing key. One case should run under a comma-decimal current culture and still read "92.5" as 92.5. Another should serialize an entry and confirm that none of the numeric names appears in the output.

@@ -1,12 +1,15 @@
 /*
  * Holds one vehicle entry from a pricing guide as bound from JSON. It carries identification
  * codes, build year and month, specifications kept mostly as raw strings, and four nullable price
- * points. All properties except IsSelected have private setters, so entries come from Json.NET
+ * points. Power, torque, masses and load limits can also be read as numbers through computed
+ * properties that take no part in the JSON. All bound properties except IsSelected have private
+ * setters, so entries come from Json.NET
  * deserialization or from FromPricingMapping rather than from callers setting values. The nested
  * body and engine objects, and the family type defined alongside, implement IDropDownItem so they
  * can be listed for selection.
  */
 using System;
+using System.Globalization;
 using VehicleAppraisal.Share.DomainModel.Vehicle;
 
 namespace VehicleAppraisal.Share
@@ -154,24 +157,50 @@
         public string BoreStroke { get; private set; }
 
         /// <summary>
-        /// Power, torque, masses and similar specifications are kept as strings as received, so
-        /// numeric use requires parsing by the caller.
+        /// Power, torque, masses and similar specifications are kept as strings as received. Power,
+        /// torque, masses and load limits each have a numeric companion ending in Value; for the
+        /// other specifications numeric use still requires parsing by the caller.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Kilowatts")]
         public string Kilowatts { get; private set; }
 
+        /// <summary>
+        /// Kilowatts as a number, or null when the text is not one plain figure in kW. Like the
+        /// other companions it is computed on each read and left out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? KilowattsValue => ReadSpecification(Kilowatts, PowerUnit);
+
         [Newtonsoft.Json.JsonProperty("Torque")]
         public string Torque { get; private set; }
 
+        /// <summary>
+        /// Torque as a number, or null when the text is not one plain figure in Nm.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TorqueValue => ReadSpecification(Torque, TorqueUnit);
+
         [Newtonsoft.Json.JsonProperty("DriveType")]
         public string DriveType { get; private set; }
 
         [Newtonsoft.Json.JsonProperty("GrossCombinationMass")]
         public string GrossCombinationMass { get; private set; }
 
+        /// <summary>
+        /// GrossCombinationMass as a number, or null when the text is not one plain figure in kg.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GrossCombinationMassValue => ReadSpecification(GrossCombinationMass, MassUnit);
+
         [Newtonsoft.Json.JsonProperty("GrossVehicleMass")]
         public string GrossVehicleMass { get; private set; }
 
+        /// <summary>
+        /// GrossVehicleMass as a number, or null when the text is not one plain figure in kg.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GrossVehicleMassValue => ReadSpecification(GrossVehicleMass, MassUnit);
+
         [Newtonsoft.Json.JsonProperty("Height")]
         public string Height { get; private set; }
 
@@ -184,6 +213,12 @@
         [Newtonsoft.Json.JsonProperty("KerbWeight")]
         public string KerbWeight { get; private set; }
 
+        /// <summary>
+        /// KerbWeight as a number, or null when the text is not one plain figure in kg.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? KerbWeightValue => ReadSpecification(KerbWeight, MassUnit);
+
         [Newtonsoft.Json.JsonProperty("TurningCircle")]
         public string TurningCircle { get; private set; }
 
@@ -196,9 +231,21 @@
         [Newtonsoft.Json.JsonProperty("TowingCapacity")]
         public string TowingCapacity { get; private set; }
 
+        /// <summary>
+        /// TowingCapacity as a number, or null when the text is not one plain figure in kg.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TowingCapacityValue => ReadSpecification(TowingCapacity, MassUnit);
+
         [Newtonsoft.Json.JsonProperty("Payload")]
         public string Payload { get; private set; }
 
+        /// <summary>
+        /// Payload as a number, or null when the text is not one plain figure in kg.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? PayloadValue => ReadSpecification(Payload, MassUnit);
+
         [Newtonsoft.Json.JsonProperty("NoOfSeat")]
         public string NoOfSeat { get; private set; }
 
@@ -253,6 +300,62 @@
 
         [Newtonsoft.Json.JsonProperty("GlassTransmissionCode")]
         public GlassGuideTransmission GlassGuideTransmission { get; private set; }
+
+        private const string PowerUnit = "kW";
+        private const string TorqueUnit = "Nm";
+        private const string MassUnit = "kg";
+
+        /// <summary>
+        /// Reads a raw specification as one figure, optionally followed by the given unit; for
+        /// example, "1,540kg" with unit "kg" gives 1540. Missing text, another unit, a range or a
+        /// compound value gives null. The device culture plays no part.
+        /// </summary>
+        private static double? ReadSpecification(string raw, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var number = raw.Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            // The digit check also keeps out "NaN", which TryParse would accept.
+            if (number.Length == 0 || !char.IsDigit(number[0]) || !HasThousandsGrouping(number))
+            {
+                return null;
+            }
+
+            double value;
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return double.TryParse(number, styles, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// True when any commas before the decimal point separate groups of three. TryParse does
+        /// not check this and would read "1,5" as 15.
+        /// </summary>
+        private static bool HasThousandsGrouping(string number)
+        {
+            var groups = number.Split('.')[0].Split(',');
+            if (groups.Length > 1 && groups[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Builds a partial entry from a pricing mapping, setting only Id and the below- and
